In the archive request dialog, the interval choice stays active even when the selected archive is the event log or the action log. For those two archives the interval has no effect on the archive type, so the dialog suggests a choice that does nothing. Which two archive numbers are the logs also depends on the controller modification. The dialog should grey out the interval choice whenever a log archive is selected, both on opening and when the selection changes. It should re-enable it for every other archive. The values returned on OK must stay exactly as they are now.

When OK is pressed, `button1_Click` reads the archive index, start date, interval and count. It then decides `tarh`. First it fixes the log archive numbers: 7 and 8 by default, or 1 and 2 when `typecontr_` is `typecontroller.tcrMod1`. If `numarh` equals one of those numbers, the type is the event or action log and the interval is never looked at. Only for other archives does `intarh` choose between daily, monthly and the 60-minute archive. The form gives the user no hint of this. `comboBox2` is enabled all the time, so someone picking the event log may think the interval changes the result.

What I want is simple UI state. `comboBox2.Enabled` should be false while `comboBox1` points at a log archive for the current modification, and true otherwise. It has to hold right after `ArchiveSettForm_Load` picks the starting index. It also has to follow every later change of the archive selection. I subscribe to `comboBox1.SelectedIndexChanged` in code at the end of Load, not in the designer. The initial `SelectedIndex` assignment happens a few lines earlier, so I call the update once explicitly after subscribing. That one call covers the starting state without the handler firing during setup.

The log numbers must not be written down twice. Today, within this form, they live only inside `button1_Click` as local `evtnum`/`actnum` with the `tcrMod1` override. I move that choice into a small helper that returns both numbers through out parameters. `button1_Click` keeps telling the event log apart from the action log exactly as before. A second helper answers whether an index is either of them, and the enable logic uses it. I could have added a separate pair of constants for the UI. But the two places could then drift apart, and the dialog would grey out a different archive than the one `tarh` treats as a log.

I deliberately leave `numericUpDown1` enabled. The count is still passed on as `intcount`, and the caller goes on to use it. I have no grounds to say it is meaningless for logs. I also do not reset or hide the interval value. `button1_Click` still reads `comboBox2.SelectedIndex` whether or not the combo is enabled. So `intarh`, and with it everything the caller derives from it, stays the same as today. The caller probably still checks `intarh` for the hour and two-hour cases even when a log is requested, and that behaviour is untouched.

Take a `tcrMod1` controller. Selecting index 1 makes `IsLogArchive(1)` true, so `comboBox2` turns grey. Switching to index 3 enables it again. On OK with index 1, `tarh` is `arhEvtLog` both before and after the change. For any other modification, index 7 greys the combo, and index 1 leaves it enabled with `tarh` chosen from the interval, just as now. If `comboBox1` has no items, `SelectedIndex` is -1. That matches neither log number, so the combo stays enabled, which is the current behaviour.

`typecontr_` is assigned by the caller before the dialog is shown. That assignment comes before Load, so the helper sees the right modification when the first update runs. A test should set `typecontr_` to `tcrMod1` with a list of at least three groups and select index 1. It should assert that `comboBox2.Enabled` is false, then switch to index 0 and assert it becomes true. The same checks should run with another modification and indices 7 and 1. A further check should confirm that pressing OK with a log archive selected still returns the same `tarh`, `intarh` and `intcount` as before.

Nothing in the stored settings or the values handed back to the caller changes. `numarh`, `startdate`, `intarh`, `intcount` and `tarh` are computed by the same rules. The only visible difference is the enabled state of the interval selector.

@@ -30,6 +30,8 @@
             dateTimePicker1.Value = startdate;
             comboBox2.SelectedIndex = (int)intarh;
             numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, intcount));
+            comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
+            UpdateIntervalState();
         }
 
         /// <summary>
@@ -44,12 +46,8 @@
             startdate = dateTimePicker1.Value.Date.AddHours(dateTimePicker1.Value.Hour);
             intarh = (intervalarh)comboBox2.SelectedIndex;
             intcount = (int)numericUpDown1.Value;
-            ushort evtnum = 7, actnum = 8;
-            if (typecontr_ == typecontroller.tcrMod1)
-            {
-                evtnum = 1;
-                actnum = 2;
-            }
+            ushort evtnum, actnum;
+            GetLogArchiveNumbers(out evtnum, out actnum);
             if (numarh == evtnum)
                 tarh = typearchive.arhEvtLog;
             else if (numarh == actnum)
@@ -62,5 +60,39 @@
                 tarh = typearchive.arh60min;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Номера архивов протоколов событий и действий для текущей модификации контроллера.
+        /// </summary>
+        private void GetLogArchiveNumbers(out ushort evtnum, out ushort actnum)
+        {
+            evtnum = 7;
+            actnum = 8;
+            if (typecontr_ == typecontroller.tcrMod1)
+            {
+                evtnum = 1;
+                actnum = 2;
+            }
+        }
+
+        private bool IsLogArchive(int index)
+        {
+            ushort evtnum, actnum;
+            GetLogArchiveNumbers(out evtnum, out actnum);
+            return index == evtnum || index == actnum;
+        }
+
+        /// <summary>
+        /// Для протоколов интервал не влияет на тип архива, поэтому его выбор недоступен.
+        /// </summary>
+        private void UpdateIntervalState()
+        {
+            comboBox2.Enabled = !IsLogArchive(comboBox1.SelectedIndex);
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateIntervalState();
+        }
     }
 }
